The group dialog only rejects a name that is empty after trimming. A name made of invisible control characters, such as U+0001 or a pasted escape character, passes the check and is saved as a group that looks blank. Tabs or line breaks inside a name are stored as they are, so two groups can look identical in a list but differ. After the warning, the bad text stays in the box. Names should be cleaned before they are checked and saved. Stray control characters in the remark should be dropped, and after a rejected name the user should be back in an empty name box.

Today `btnYes_Click` first resets `DialogResult` to `None`. It then checks `txtGroupName.Text.Trim() == string.Empty` and, if the name is non-empty, saves the trimmed name and trimmed remark to `GroupName` and `Remark`. `String.Trim` removes only characters for which `char.IsWhiteSpace` is true. That covers spaces, tabs and line breaks at the ends, but not other C0 control characters. A name consisting of the single character U+0001 is not whitespace, so `Trim` leaves it alone. The empty check passes and `GroupName` becomes a one-character string that shows as nothing. That is exactly the blank group name the `CHK_EMPTY` warning exists to prevent.

The inside of the name is not touched either. "Sales\tTeam" is saved with the tab. "A   B" keeps its three spaces. In a grid or tree both look like ordinary names but will not match a name typed normally, and this dialog is the one point where names enter the program. The remark has the same weakness for control characters. It is free text, though, so tabs and line breaks are plausibly wanted there.

My approach is to run the name through one normalisation step before checking it, and to check the result instead of the raw text. A private static helper goes through the characters. Any character that is a control character or whitespace is treated as a separator. A separator produces a single space only when real text already exists before it and more real text follows it. That one pass turns control characters into separators, collapses runs of separators, and removes leading and trailing ones. It replaces `Trim()` completely.

I want the empty check to use this same normalised value, not a separate test. The point of the fix is that what is checked is exactly what gets stored. If the validation and the stored value came from different rules, the U+0001 case would just reappear in another form.

A rule that rejects any name containing a control character, with its own message, was also an option. It would need a new message key in the language resources that `LangHelper` and `Message` read. This code probably depends on those files having matching entries, and I do not want the dialog to show an untranslated key. Normalising lets me keep using the existing `CHK_EMPTY` / `TIT_WARNING` message, called exactly as now. An input that is only control characters is effectively blank, so that message fits.

For the remark, a second helper drops control characters except carriage return, line feed and tab, and then trims as before. I do not collapse whitespace in the remark, because its line structure may matter to whoever wrote it. I only remove characters that can never be meant as text.

I also want to improve what happens after the warning. Today the method returns with the invisible text still in `txtGroupName`. The user sees an empty-looking box, gets told it is empty, and cannot see what is in it. After `msg.ShowDialog(this)` I clear `txtGroupName.Text` and call `txtGroupName.Focus()`. The user then types into a truly empty box. `DialogResult` is still `None` at that point, so the form stays open as before.

Two examples. For a name of "\u0001", the current code calls `Trim()`, gets the same one-character string, skips the warning, sets `GroupName` to "\u0001" and closes with `DialogResult.Yes`. With the new code, normalisation gives "", the `CHK_EMPTY` warning appears, the box is cleared and focused, and the form stays open with `GroupName` unchanged. For "  Sales \t  Team  " with remark " note\u0007 ", the current code stores "Sales \t  Team" and "note\u0007". The new code stores "Sales Team" and "note".

Callers will notice two things, and the file header must say so. A non-blank name with inner runs of spaces is saved with single spaces, so "A   B" becomes "A B". Control characters in the remark are removed. Names that are already clean, such as "Sales", come back exactly as today. The `Yes` and `No` results, the warning text and the fact that `ParentGroup` is never written back all stay the same. `Load` still copies the properties into the boxes unchanged, so an existing name is only cleaned if the user confirms the dialog. The inline comment stating that "  " trims to "" is now incomplete, so I rewrite it to describe the normalisation. The new helpers need `StringBuilder`, which means adding `using System.Text`.

There are edge cases in the helper. A null or empty input gives an empty string, although `TextBox.Text` is probably never null. Leading separators create no space because the builder is still empty. Trailing separators create no space because a pending space is only written before a following visible character. Format characters such as zero-width spaces are neither control nor whitespace in .NET's classification. They pass through as they do today, and I will not claim otherwise.

A test should pin down the following. Both "\u0001" and "\t\r\n" trigger the warning and leave `DialogResult` at `None`. "  A \t B  " yields `GroupName` "A B". "Sales" is returned unchanged. A remark with embedded line breaks keeps them, while a bell or escape character inside it is removed. After a rejected name, `txtGroupName.Text` is empty.

@@ -1,10 +1,14 @@
 /*
  * Modal form for entering a group's name and remark under a parent group that is shown but not
  * editable. The caller sets GroupName, Remark and ParentGroup before showing it, and Load copies
- * them into the text boxes. A Yes click with a non-blank name writes the trimmed name and remark
- * back to the properties and closes the form with DialogResult.Yes.
+ * them into the text boxes. A Yes click cleans the name first: control characters and white space
+ * act as separators, each run of them becomes one space and the ends are trimmed. The remark loses
+ * its control characters other than tabs and line breaks and is trimmed. If the cleaned name is
+ * not blank, both values are written back to the properties and the form closes with
+ * DialogResult.Yes; otherwise a warning is shown and the name box is cleared and focused.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using COM.Control;
 using COM.Library;
@@ -77,22 +81,80 @@
             // btnYes carries DialogResult.Yes from the designer, which would close the form;
             // resetting it to None keeps the form open when the check below fails.
             DialogResult = DialogResult.None;
-            // A name of only spaces counts as empty: "  " trims to "" and shows the CHK_EMPTY
-            // warning.
-            if (txtGroupName.Text.Trim() == string.Empty)
+            // The name is checked in its cleaned form, so what passes is exactly what is stored.
+            // A name of only spaces or only control characters counts as empty: "  " and
+            // "\u0001" both clean to "" and show the CHK_EMPTY warning.
+            string name = NormalizeName(txtGroupName.Text);
+            if (name == string.Empty)
             {
                 Message msg = new Message("CHK_EMPTY", "TIT_WARNING", lblGroupName.Name);
                 msg.ShowDialog(this);
+                // Drop any invisible characters left in the box and let the user type again.
+                txtGroupName.Text = string.Empty;
+                txtGroupName.Focus();
                 return;
             }
             // ParentGroup is not written back; only these two values change.
-            GroupName = txtGroupName.Text.Trim();
-            Remark = txtRemark.Text.Trim();
+            GroupName = name;
+            Remark = CleanRemark(txtRemark.Text);
             DialogResult = DialogResult.Yes;
         }
         void btnNo_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
         }
+        //###########################################################################
+        //Helper
+        //###########################################################################
+        /// <summary>
+        /// Treats every control character and white space character as a separator, writes one
+        /// space for each run of separators between visible characters and drops them at both
+        /// ends. A null or empty value gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Removes control characters other than tabs and line breaks, then trims both ends.
+        /// A null or empty value gives an empty string.
+        /// </summary>
+        private static string CleanRemark(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c) && c != '\r' && c != '\n' && c != '\t')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().Trim();
+        }
     }
 }
